Spinner rows built on this base can only show a single piece of text, and a screen reader reads exactly that text aloud. Many of our spinners show short codes, abbreviations or heavily formatted values, so a row that reads well on screen can sound meaningless when spoken. Callers should be able to give each row a spoken description taken from the item, separate from what is displayed. When no description is given, rows must behave exactly as they do now. Existing subclasses and factory calls must keep compiling unchanged.

Today the row binds exactly one thing. `CreateBindings` calls the base and then binds `TextView.Text` one way from `_textObtainingExpression` through `_converter`. Nothing in this type touches any other property of the text view. The constructor stores the expression and falls back to `ToStringConverter<TSourceProperty>.Instance` when the converter is null, so `_converter` is never null. The static `CreateAndInitialize` builds a plain row and initializes it.

Because of that, whatever string lands in `Text` is also what accessibility services announce. Take an item with a code of "EUR" and a name of "Euro", shown through `x => x.Code`. The row displays "EUR" and is spoken as "EUR". There is no way for a caller to say "speak 'Euro' instead" without writing a subclass that overrides `CreateBindings` just for that.

The natural target is `ContentDescription` on the text view. Like `Text`, it is a string, so it fits the same `BindProperty` call with a `ValueConverter<TSourceProperty, string>`. I will add an optional second expression and converter for it. When the expression is present, `CreateBindings` binds the description one way, exactly like the text. With `x => x.Name` in the example, the row still shows "EUR" but announces "Euro". When the expression is absent, no binding is made at all. The template's own content description, probably empty, stays as it is, and the spoken text falls back to the visible text as it does today.

I considered giving the description expression its own source property type, which would need a third generic parameter. That would change the closed base type that subclasses name in their `CreateBindings` overrides: `PlainTextSpinnerItemView<T, TSourceProperty>` and `PlainTextSpinnerItemView<object, object>`. Both subclasses would break. Reusing `TSourceProperty` keeps every existing generic signature intact. The cost is that the description has to read a value of the same type as the text. The converter softens this, because it can format that value however it likes. For the case where both are strings, this is no restriction. A hand-written subclass can still do something richer if needed.

For compatibility I keep the existing six-argument protected constructor. Both subclasses chain to it. It now forwards to a new eight-argument constructor with nulls for the description pieces. The `_converter` fallback and its comment stay as they are. For the description converter, the fallback to `ToStringConverter` applies only when a description expression is given. Otherwise the field stays null and is never used, because the binding in `CreateBindings` is guarded on the expression and not on the converter. Likewise, the existing six-argument `CreateAndInitialize` now delegates to a new eight-argument overload, passing null for the description expression and converter.

Existing factory calls with six arguments, including the ones that pass `null` for the converter, keep resolving to the six-argument overload because the arity differs. They get the same single text binding they get now. The eight-argument overload has a different signature from anything a subclass declares, so a subclass's own static factory still hides nothing unexpectedly. I leave the subclasses alone. They can adopt the new constructor later if they need descriptions.

Edge cases. Passing a description converter without a description expression does nothing, and the converter is ignored rather than bound to nothing. Passing a description expression without a converter gives the same `ToString` behaviour the text gets by default. The description binding is one way like the text binding, so nothing written to the view flows back to the item. The cast in the `TextView` property is unchanged, so a non-`TextView` content view still fails the same way, now possibly on the second binding as well. That case already fails on the first binding, so the behaviour is the same.

The comments need updating to stay true. The file header and the class summary only describe the text binding. I extend both to mention the optional description binding and that, without it, the template's description is left untouched. The comment in `CreateBindings` about one-way flow also applies to the new binding, and I say so next to it.

A test should pin down four things. First, a row created through the six-argument factory has exactly the text binding and leaves `ContentDescription` at the template's value. Second, a row created with `x => x.Code` for text and `x => x.Name` for the description shows "EUR" and describes itself as "Euro". Third, with a null description converter, the description equals the `ToString` of the value. Fourth, changing the item's name updates the description while editing the view changes nothing on the item.

@@ -1,6 +1,8 @@
 /*
  * Base spinner row that binds its content text view one way to a value read from the item by an
- * expression and turned into a string by a converter. Subclasses add bindings by overriding
+ * expression and turned into a string by a converter. An optional second expression and converter
+ * bind the text view's content description the same way, for rows whose visible text does not read
+ * well aloud; without it the template's own description is left alone. Subclasses add bindings by overriding
  * CreateBindings and calling the base first. The static factory builds a plain row and initializes
  * it; subclasses call Initialize themselves once their own fields are set.
  */
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// A spinner row whose text view shows the item's text: the value the expression reads from
-    /// the item, through the converter, or its own text when there is none.
+    /// the item, through the converter, or its own text when there is none. When a description
+    /// expression is given, the text view's content description is bound from the item the same
+    /// way, so screen readers can announce something other than the displayed text.
     /// </summary>
     public class PlainTextSpinnerItemView<TSource, TSourceProperty> : BaseListItemView<PlainTextSpinnerItemView<TSource, TSourceProperty>, TSource>
     {
@@ -27,6 +31,8 @@
 
         private readonly Expression<Func<TSource, TSourceProperty>> _textObtainingExpression;
         private readonly ValueConverter<TSourceProperty, string> _converter;
+        private readonly Expression<Func<TSource, TSourceProperty>> _descriptionObtainingExpression;
+        private readonly ValueConverter<TSourceProperty, string> _descriptionConverter;
 
         #endregion
 
@@ -34,12 +40,25 @@
 
         protected PlainTextSpinnerItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
             Expression<Func<TSource, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string> converter)
+            : this(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter, null, null)
+        {
+        }
+
+        protected PlainTextSpinnerItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
+            Expression<Func<TSource, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string> converter,
+            Expression<Func<TSource, TSourceProperty>> descriptionObtainingExpression, ValueConverter<TSourceProperty, string> descriptionConverter)
             : base(layoutInflaterHolder, dataContext, parent, templateId)
         {
             _textObtainingExpression = textObtainingExpression;
             // A null converter falls back to the shared ToStringConverter instance, so _converter
             // is never null after construction.
             _converter = converter ?? ToStringConverter<TSourceProperty>.Instance;
+            _descriptionObtainingExpression = descriptionObtainingExpression;
+            // The description converter only matters when there is a description expression; it
+            // then gets the same fallback as the text converter, otherwise it stays unused.
+            _descriptionConverter = descriptionObtainingExpression == null
+                ? null
+                : descriptionConverter ?? ToStringConverter<TSourceProperty>.Instance;
         }
 
         #endregion
@@ -59,7 +78,15 @@
         public static BaseListItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
             Expression<Func<TSource, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string> converter)
         {
-            var view = new PlainTextSpinnerItemView<TSource, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter);
+            return CreateAndInitialize(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter, null, null);
+        }
+
+        public static BaseListItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
+            Expression<Func<TSource, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string> converter,
+            Expression<Func<TSource, TSourceProperty>> descriptionObtainingExpression, ValueConverter<TSourceProperty, string> descriptionConverter)
+        {
+            var view = new PlainTextSpinnerItemView<TSource, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId,
+                textObtainingExpression, converter, descriptionObtainingExpression, descriptionConverter);
             view.Initialize();
             return view;
         }
@@ -74,6 +101,12 @@
             // One way: the item drives the text, and changes made to the text view never flow back
             // to the item.
             bindingSet.BindProperty(TextView, v => v.Text, _textObtainingExpression, _converter, bindMode: BindingMode.OneWay);
+            // The description follows the item the same one way; without a description expression the
+            // template's own content description is left untouched.
+            if (_descriptionObtainingExpression != null)
+            {
+                bindingSet.BindProperty(TextView, v => v.ContentDescription, _descriptionObtainingExpression, _descriptionConverter, bindMode: BindingMode.OneWay);
+            }
         }
 
         #endregion
